Extended logical segments are only half decoded. The field that says how the value is to be understood is counted in the segment length but never interpreted, so an array index and a bit index with the same number look identical to callers, and garbage in that field goes unnoticed. Callers should be able to read the extended type from the parsed segment, and a segment whose extended type is not a hex byte should be rejected like a bad value byte. A header with a reserved value width should also always be rejected, never borrowing a following parameter reference as its value. Well-formed segments must otherwise parse as today.

A logical segment has up to four parts: the header, an extended type field when the logical type is ExtendedLogical, a possible pad field, and the value. CreateInstance takes the logical type and format from the header and the value from the tail, and says nothing about what lies between. GetSegmentSize adds one for ExtendedLogical, so the length is right, but the field it counts is only ever copied into Source as text.

That loses meaning. Take a Packed segment with an ExtendedLogical header of Format16, followed by the fields 02, 34 and 12. The size is four and the value size two, so the value starts two fields after the header and comes out as 0x1234. Put 03 in place of 02 and the result has the same LogicalType, LogicalFormat and Value. One is an indirect array index and the other a bit index, and the only way to tell them apart is to dig through Source and parse the text again.

The same gap hides bad input. With zz in the extended type position, the present parse loop starts at segmentSize minus valueSize, so it never looks at that field and the segment is accepted with 0x1234. A zz among the value fields makes Byte.TryParse fail and returns null. I see no reason for two fields of one segment to be judged by different rules.

There is a related fault with a reserved width. GetValueSize yields 0 for it, so valuePosition lands on the first field past the segment. If that field happens to be a parameter reference, the reference branch takes it: for a Packed ClassID header with the reserved format at index 0 followed by Param1, RefParamKey becomes Param1 and nextIndex becomes 2. The segment has no defined value, yet it swallows a field that is not its own.

When the field after a reserved header is ordinary hex, the present code goes to the literal branch with no bytes to collect, and converting an empty list probably fails already. If the header is the last field, the index runs out of range and the catch returns null. So a reserved width is already refused in most cases, and only the reference case slips through. Checking for a value size of zero before looking at any other field makes the answer the same every time, and it covers extended segments too.

For the extended type I add a nested ExtendedLogicalTypes enum and a read-only ExtendedLogicalType property on the segment. The members follow the CIP definitions from 0x01 for an array index to 0x06 for a structure member handle. With the example above, 02 now gives IndirectArrayIndex and 03 gives BitIndex, while Value is still 0x1234 and Source still holds all four fields.

I considered putting the property on LogicalData next to LogicalType, which is where a reader might look first. That class lives elsewhere, and this parser can own the information without touching it. The cost is that code holding only the Data object has no access to the extended type. The connection list code does keep Data objects on their own, but it does so for ClassID and Instance segments, where the extended type has nothing to say.

Bytes with no enum member need a decision. I keep them as cast values and do not reject them, because a segment with 07 in that place parses today and a numeric type unknown to this enum is no proof of a malformed path. Zero is the awkward one, since None is also what every ordinary segment reports. An extended segment with 00 therefore reads as None, and a caller who cares has to look at LogicalType as well. I note that beside the enum so nobody treats None alone as a test for the segment kind.

The extended type is read at targetIndex plus one, whatever the packing. That rests on the CIP layout, where it directly follows the header, so a Padded Format8 segment has its pad between the type and the value. This agrees with the present rule that the value occupies the last fields. I do not check the pad itself: it carries no meaning, it stays in Source, and refusing a non-zero pad would turn away paths that parse now.

References need care, because a token stands in one field for all the value bytes. An extended segment with 01 followed by [Param3] has to keep working and now also reports ArrayIndex, with RefParamKey still Param3. Reading the extended type before the reference test gives both branches the same treatment. A token written in the extended type position itself is not hex, so it is now refused; today it passes silently, and nothing could ever have resolved it, because only the value field is tested for a reference.

While I am in this method I want a single way of ending it. The two branches each compute nextIndex, copy the fields and set Source, and the literal branch then has to put nextIndex back on each failure. Adding more early returns on top of that invites a missed reset. I compute the number of fields ahead of the value once, add one for a reference or valueSize for a literal, copy once, and assign nextIndex only after everything has decoded. Since nextIndex already starts at the field count, a plain return of null is then correct anywhere before that point.

The arithmetic stays equal to the present one. For a reference the old end is valuePosition plus one, and the new end is targetIndex plus leadSize plus one, which is the same number; Packed Format32 at index 0 still ends at 2. For a literal the end is targetIndex plus the full size, as before. Array.Copy still throws when the fields are too short, and the existing catch still turns that into null with nextIndex at the field count.

The hex rule moves to a small FieldToByte helper so that the extended type and the value bytes cannot drift apart, with the same HexNumber style and invariant culture. FieldsToValue gathers the value fields and hands them to ByteArrayToValue, so the lowest byte still comes first. Both are private, and CreateInstance, GetSegmentSize and GetValueSize keep their signatures. The EPATH code that calls CreateInstance and reads RefType and RefParamKey gets what it gets today for well-formed paths.

Tests should pin the extended type for Packed and Padded segments, in Format8 and Format16, with a literal and with a reference, and check Value, Source and nextIndex each time. A ClassID segment should report None. On the failing side I would cover zz as the extended type and an extended header with nothing after it, each expecting null and nextIndex equal to the field count. The reserved width needs three cases: followed by Param1, followed by plain hex, and as the last field, all with that same outcome. One case with 07 should show that an unlisted type is still accepted and keeps its number.

@@ -1,10 +1,11 @@
 /*
  * Parses one logical segment out of an EPATH that has already been split into one string per byte
- * field. It reads the segment header byte to get the logical type and value width, works out how
- * many fields the segment spans, and then either decodes the value bytes or records a parameter
- * reference in their place. CreateInstance drives this through GetSegmentSize, GetValueSize,
- * GetRefParamType and ByteArrayToValue. It reports through nextIndex where the following segment
- * starts, and on any failure it returns null with nextIndex set to the field count.
+ * field. It reads the segment header byte to get the logical type and value width, reads the
+ * extended type of an extended logical segment, works out how many fields the segment spans, and
+ * then either decodes the value bytes or records a parameter reference in their place.
+ * CreateInstance drives this through GetSegmentSize, GetValueSize, GetRefParamType, FieldToByte
+ * and FieldsToValue. It reports through nextIndex where the following segment starts, and on any
+ * failure it returns null with nextIndex set to the field count.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,29 @@
         public static readonly String KAKKO_END = "]";
 
         /// <summary>
+        /// 拡張論理セグメントの値の解釈方法を表す列挙型です。
+        /// </summary>
+        public enum ExtendedLogicalTypes : byte
+        {
+            // A byte without a member here is kept as a cast value. An extended segment that
+            // carries 00 also reads as None, so LogicalType decides whether a segment is extended.
+            /// <summary>拡張タイプなしを表します。</summary>
+            None = 0x00,
+            /// <summary>配列インデックスを表します。</summary>
+            ArrayIndex = 0x01,
+            /// <summary>間接配列インデックスを表します。</summary>
+            IndirectArrayIndex = 0x02,
+            /// <summary>ビットインデックスを表します。</summary>
+            BitIndex = 0x03,
+            /// <summary>間接ビットインデックスを表します。</summary>
+            IndirectBitIndex = 0x04,
+            /// <summary>構造体メンバー番号を表します。</summary>
+            StructureMemberNumber = 0x05,
+            /// <summary>構造体メンバーハンドルを表します。</summary>
+            StructureMemberHandle = 0x06
+        }
+
+        /// <summary>
         /// 論理セグメントのプロパティです。
         /// </summary>
         public LogicalData Data
@@ -52,6 +76,18 @@
         /// header and value are decoded, and Data exposes it without a setter.
         /// </summary>
         private LogicalData m_cData;
+
+        /// <summary>
+        /// 拡張論理セグメントの値の解釈方法のプロパティです。拡張論理セグメントでない場合はNoneです。
+        /// </summary>
+        public ExtendedLogicalTypes ExtendedLogicalType
+        {
+            get
+            {
+                return m_eExtendedLogicalType;
+            }
+        }
+        private ExtendedLogicalTypes m_eExtendedLogicalType = ExtendedLogicalTypes.None;
 
         /// <summary>
         /// 論理セグメントを表すインスタンスを生成します。
@@ -91,12 +127,30 @@
                 LogicalData.LogicalFormats logicalFormat = (LogicalData.LogicalFormats)(byte)(bySegHead & LogicalData.LOGICAL_FORMAT_FILTERBIT);
                 newData.m_cData.LogicalFormat = logicalFormat;
 
+                // A reserved width has no value field, and the field found in its place would
+                // already belong to whatever follows this segment.
+                int valueSize = GetValueSize(logicalFormat);
+                if (0 == valueSize)
+                {
+                    return null;
+                }
+
+                // The extended type directly follows the header, ahead of any pad field.
+                if (LogicalData.LogicalTypes.ExtendedLogical == logicalType)
+                {
+                    byte byExtendedType = 0;
+                    if (false == FieldToByte(epathField[targetIndex + 1], out byExtendedType))
+                    {
+                        return null;
+                    }
+                    newData.m_eExtendedLogicalType = (ExtendedLogicalTypes)byExtendedType;
+                }
+
                 // The value sits at the tail of the segment, after the header and any extended or
                 // pad byte: a Padded Format16 ClassID segment has size 4 and value size 2, so the
                 // value starts two fields after targetIndex.
-                int segmentSize = GetSegmentSize(type, logicalType, logicalFormat);
-                int valueSize = GetValueSize(logicalFormat);
-                int valuePosition = targetIndex + (segmentSize - valueSize);
+                int leadSize = GetSegmentSize(type, logicalType, logicalFormat) - valueSize;
+                int valuePosition = targetIndex + leadSize;
 
                 // 参照可能パラメータかを判定する
                 String strTargetValue = epathField[valuePosition];
@@ -104,17 +158,20 @@
                 // for all of the value bytes.
                 LogicalData.RefParamType refParamType = GetRefParamType(strTargetValue);
                 newData.m_cData.RefType = refParamType;
-                if (LogicalData.RefParamType.PrivateRef == refParamType || LogicalData.RefParamType.ShareRef == refParamType)
-                {
-                    // A reference token takes a single field, so the segment ends right after it
-                    // even when the format calls for two or four value bytes: Packed Format32
-                    // starting at index 0 covers fields 0 and 1, and nextIndex becomes 2.
-                    nextIndex = valuePosition + 1;
-                    segmentSize = nextIndex - targetIndex;
-                    String[] saTemp = new String[segmentSize];
-                    Array.Copy(epathField, targetIndex, saTemp, 0, segmentSize);
-                    newData.SetSource(saTemp.ToList());
-
+                bool isReference = LogicalData.RefParamType.PrivateRef == refParamType
+                    || LogicalData.RefParamType.ShareRef == refParamType;
+
+                // A reference token takes a single field, so the segment ends right after it
+                // even when the format calls for two or four value bytes: Packed Format32
+                // starting at index 0 covers fields 0 and 1, and nextIndex becomes 2. The copied
+                // fields, including header, extended type and pad fields, become Source.
+                int segmentSize = leadSize + (isReference ? 1 : valueSize);
+                String[] saTemp = new String[segmentSize];
+                Array.Copy(epathField, targetIndex, saTemp, 0, segmentSize);
+                newData.SetSource(saTemp.ToList());
+
+                if (isReference)
+                {
                     // 参照住所とするため、かっこを取り除いた値を保持する
                     String strKey = strTargetValue.TrimStart(KAKKO_START[0]).TrimEnd(KAKKO_END[0]);
                     // Trimming removes any leading '[' and trailing ']' characters, so "[Param3]"
@@ -124,38 +181,18 @@
                 }
                 else
                 {
-                    // A literal value keeps the full computed size, and the copied fields,
-                    // including header and pad fields, become Source.
-                    nextIndex = targetIndex + segmentSize;
-                    String[] saTemp = new String[segmentSize];
-                    Array.Copy(epathField, targetIndex, saTemp, 0, segmentSize);
-                    newData.SetSource(saTemp.ToList());
-
                     // 論理値を算出
-                    List<byte> listValue = new List<byte>();
-                    byte byWork = 0;
-                    // Only the trailing valueSize fields are parsed, each as bare hex digits; a
-                    // field such as "0x12" or "G1" fails and rejects the whole segment.
-                    for (int nLoop = segmentSize - valueSize; nLoop < saTemp.Length; ++nLoop)
+                    UInt32 ulValue = 0;
+                    if (false == FieldsToValue(saTemp, leadSize, out ulValue))
                     {
-                        if (false == Byte.TryParse(saTemp[nLoop], System.Globalization.NumberStyles.HexNumber,
-                            System.Globalization.CultureInfo.InvariantCulture, out byWork))
-                        {
-                            nextIndex = epathField.Length;
-                            return null;
-                        }
-                        listValue.Add(byWork);
-                    }
-                    UInt32 ulValue = 0;
-                    // The first value field becomes the lowest byte: the fields "34","12" give
-                    // 0x1234 (4660).
-                    if (false == ByteArrayToValue(listValue.ToArray(), out ulValue))
-                    {
-                        nextIndex = epathField.Length;
                         return null;
                     }
                     newData.m_cData.Value = ulValue;
                 }
+
+                // Moved on only once the whole segment is decoded, so the returns above need no
+                // reset.
+                nextIndex = targetIndex + segmentSize;
             }
             catch
             {
@@ -182,7 +219,7 @@
             // 論理値のセグメントの長さを計算する
             nResult += GetValueSize(eLogicalFormat);
 
-            // 拡張論理セグメント？
+            // 拡張論理セグメント？（ヘッダ直後の拡張タイプの分を加える）
             if (LogicalData.LogicalTypes.ExtendedLogical == eLogicalType)
             {
                 nResult++;
@@ -231,8 +268,8 @@
                 case LogicalData.LogicalFormats.Format32:
                     nResult = 4;
                     break;
-                // Reserved, or any value outside the enum, yields 0, which leaves a segment of
-                // only the header plus any extended or pad byte.
+                // Reserved, or any value outside the enum, yields 0, which CreateInstance takes
+                // as a width it cannot decode and rejects.
                 default:
                     break;
             }
@@ -277,6 +314,44 @@
         }
 
         /// <summary>
+        /// EPATHの1フィールドをバイト値に変換する関数です。
+        /// </summary>
+        /// <param name="field">変換する文字列です。</param>
+        /// <param name="value">変換した値です。</param>
+        /// <returns>成功時はtrue、そうでなければfalseを返します。</returns>
+        private static bool FieldToByte(String field, out byte value)
+        {
+            // Only bare hex digits are taken; a field such as "0x12" or "G1" fails.
+            return Byte.TryParse(field, System.Globalization.NumberStyles.HexNumber,
+                System.Globalization.CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// セグメントの末尾にある値のフィールドを論理値に変換する関数です。
+        /// </summary>
+        /// <param name="fields">セグメントのフィールドの配列です。</param>
+        /// <param name="startIndex">値の先頭位置を示すインデックスです。</param>
+        /// <param name="value">変換した値です。</param>
+        /// <returns>成功時はtrue、そうでなければfalseを返します。</returns>
+        private static bool FieldsToValue(String[] fields, int startIndex, out UInt32 value)
+        {
+            value = 0;
+            List<byte> listValue = new List<byte>();
+            for (int nLoop = startIndex; nLoop < fields.Length; ++nLoop)
+            {
+                byte byWork = 0;
+                if (false == FieldToByte(fields[nLoop], out byWork))
+                {
+                    return false;
+                }
+                listValue.Add(byWork);
+            }
+            // The first value field becomes the lowest byte: the fields "34","12" give
+            // 0x1234 (4660).
+            return ByteArrayToValue(listValue.ToArray(), out value);
+        }
+
+        /// <summary>
         /// バイト配列を値に変換する関数です。
         /// </summary>
         /// <param name="byteAry">バイト配列です。</param>
